Rotation segments drift from their configured times depending on frame length. The frame that crosses the start time or a start delay turns the camera by a full frame, a short delay after an overrunning segment can be swallowed, and after a long frame the chain catches up only one segment per frame. A segment with zero duration followed by another leaves the camera with an invalid angle. Scheduled times should hold whatever the frame length, long frames should land where the schedule says, and a segment without a positive duration should jump straight to its angle.

The timing of each axis rests on three numbers today: a delay counter such as `_MoveDeltaTimeX`, a progress value such as `_RealRotateXTime`, and an overshoot that travels through `_RemainTimeX` and `_DelayOverTimeX`. The trouble is that the counter and the progress are both fed the same frame time independently. Time that has already been used to wait out a delay is used again to turn the camera, and nothing in the code records how much of a frame is still available.

The delay shows it most simply. Take an X segment with a delay of 0.5 and a duration of 1, at speed 1 with frames of 0.2, starting from time zero. The counter reads 0.2, 0.4 and then 0.6, so the third frame passes the `_RotateStartDelay` check. Only 0.1 of that frame lies after the delay, yet the present line adds the full 0.2 to the progress. The segment reaches its end at 1.4 instead of 1.5, and the size of the error changes with the frame length.

The carried overshoot makes this worse when the next delay is short. Suppose a segment overshoots by 0.05, the following one has a delay of 0.1, and the next frame is 0.1 long. The counter becomes 0.15, which passes, and the progress then receives the frame time plus `_DelayOverTimeX`, again 0.15 in all. The right amount is 0.05. The delay is satisfied and simultaneously ignored, so a pause the designer has set simply vanishes.

A long frame is handled one segment at a time. With three segments of 0.1 each, no delays, and a single frame of 0.25, the first one finishes and 0.15 goes into `_RemainTimeX`. The comment in `UpdateAction` says outright that the replacement starts updating on the following frame. So the camera shows the end of the first segment while the schedule is already halfway through the third, and it needs further frames to catch up.

Zero duration is the case that does lasting damage. Dividing a frame of 0.1 by a `_RotateionTime` of 0 gives infinity, which does end the segment, but the overshoot is then infinity times zero, which is NaN. On the next frame the counter becomes NaN, the less-than check on the delay is false, and the progress becomes NaN as well. From there the angle written to the camera is NaN too, and since NaN is never at least 1.0 the segment never ends. A negative duration is also stuck, because its progress runs backwards.

All of this has one cause, so I want one rule: each axis receives the frame's time once and spends it. A delay takes what it needs, rotation takes what it needs, and the rest is offered to the next segment. I hold the unspent amount in `_FrameTimeX` and `_FrameTimeY`, which take the place of the four remain and over fields. The axes need separate budgets because they advance independently, and X finishing a segment must not eat time that Y still has.

The smaller alternative is to keep the existing fields and subtract the delay inside the progress formula. That cures the first example, but the overshoot would still pass through two fields and a frame boundary, and zero duration would need its own guard in both axes. Cutting the frame into small fixed steps is another way, but it only shrinks the error and multiplies the writes to the camera transform. Spending a budget is exact apart from float rounding and costs one pass per segment.

The arithmetic goes into two private helpers shared by both axes. `PassStartDelay` works out how much delay is outstanding, takes it from the frame time, and answers whether rotation may begin. It has to answer with a bool rather than just return the time left, since zero time left can mean either that the delay is still running or that it has ended exactly now, and an instant segment must fire only in the second case. `AdvanceRotate` adds progress, caps it at 1 and leaves the unused seconds in the budget. They take plain floats by reference, so the two data classes need nothing in common.

With those rules the first example gives 0.1 on the third frame and 0.9 at time 1.4, and the frame ending at 1.6 finishes the segment with 0.1 unspent, which matches a scheduled end at 1.5. In the short-delay example, the 0.05 of overshoot goes into the delay in the frame where it arises, the next frame spends 0.05 on the rest, and 0.05 is left for turning. The 0.25 frame completes two segments and puts the third at 0.5 progress, as the schedule demands.

For an instant segment `AdvanceRotate` sets the progress to 1 and leaves the frame time alone, so no division takes place. The camera jumps to the wanted angle and a following segment of duration 1 still receives the full 0.1, reaching progress 0.1 in the same frame. I treat anything at or below zero this way, since a negative duration has no sensible other meaning. An instant segment with a delay still waits for that delay.

`UpdateAction` then loops on each axis: it plays the current segment, stops if that segment has not ended, and otherwise takes the next one. `UpdateRotateX` writes the camera angles before it marks a segment as ended, so a base that is read from the camera for the next segment is already correct inside the loop. The loop relies on `GetNextRotateX` and `GetNextRotateY` handing out each segment only once and restarting its counters. That still has to be checked, because it is also what guarantees that the loop terminates.

The start time has the same flaw as the delay. With `_StartTime` at 0.25 and frames of 0.1, the action starts when `fDeltaTime` reaches 0.3 and then plays a full 0.1, although only 0.05 has passed. On that frame I limit the frame time to the part beyond `_StartTime`. Taking the minimum with the real frame time means a negative start time does not hand out more than one frame, and a start time of zero gives the same first step as today.

A missing camera deserves care. The present code keeps counting the delays when `GetCamera()` returns null and only skips the turning, so I keep that in a separate branch that returns early. `UpdateRotateX` and `UpdateRotateY` stay public and without parameters. The choice behind `_FastMove` is untouched. Its easing probably builds on the previous frame's result, so the shape of the curve within a segment may shift slightly because the steps now differ, but its start and end times become right. Making that curve itself independent of frame rate is a different decision and I leave it alone.

Tests should pin down the schedule rather than the intermediate curve. I would play one segment with a delay using frames of 0.2 and of 0.05 and compare when it ends, then run a single frame across three short segments and check the angle. A third case should chain a zero-duration segment with a normal one and require finite angles and a completed chain. The last one should give X and Y different delays and confirm that neither axis affects the other's timing.

@@ -3,8 +3,9 @@
  * start time it notifies the manager, and on the first playing frame it captures the camera's
  * Euler angles and takes the first unused X and Y rotation segments. Each frame the two axes
  * advance independently, offsetting pitch and yaw from the captured base, and a finished segment
- * is replaced by the next unused one in its list. Time that overshoots a finished segment is
- * carried into the next segment's delay and progress. InitFirst must run before replaying so
+ * is replaced by the next unused one in its list. Each axis spends the frame's time exactly once:
+ * what a delay or a finished segment leaves over is played on within the same frame, and a segment
+ * without a positive duration jumps straight to its angle. InitFirst must run before replaying so
  * segments become unused again.
  */
 using UnityEngine;
@@ -40,11 +41,9 @@
 	float _FistAngleY = 0;
 	float _FistAngleZ = 0;
 
-	float _RemainTimeX = 0; //보상해줘야할 딜레이 타임
-	float _DelayOverTimeX = 0; //오버된 딜레이 타임
-	
-	float _RemainTimeY = 0; //보상해줘야할 딜레이 타임
-	float _DelayOverTimeY = 0; //오버된 딜레이 타임
+	// Scaled time of the current frame that each axis has not spent yet.
+	float _FrameTimeX = 0;
+	float _FrameTimeY = 0;
 	
 	
 	void Awake () 
@@ -221,11 +220,8 @@
 		_FistAngleY = 0;
 		_FistAngleZ = 0;
 
-		_RemainTimeX = 0;
-		_DelayOverTimeX = 0;
-		
-		_RemainTimeY = 0;
-		_DelayOverTimeY = 0;
+		_FrameTimeX = 0;
+		_FrameTimeY = 0;
 	}
 	
 	
@@ -288,17 +284,64 @@
 	}
 	
 	/// <summary>
-	/// Waits out the segment's start delay, then adds scaled frame time plus any carried overshoot
-	/// divided by the duration; e.g. duration 2, deltaTime 0.1, speed 1 adds 0.05.
+	/// Spends frame time on a segment's start delay and returns true once the delay is over. Only
+	/// the part of the frame behind the delay stays in _FrameTime; e.g. delay 0.5 with 0.4 already
+	/// waited and a frame of 0.2 leaves 0.1.
+	/// </summary>
+	bool PassStartDelay(float _StartDelay, ref float _MoveDeltaTime, ref float _FrameTime)
+	{
+		float _DelayRemain = _StartDelay - _MoveDeltaTime;
+		_MoveDeltaTime += _FrameTime;
+		
+		if (_DelayRemain <= 0.0f)
+			return true;
+		
+		if (_FrameTime < _DelayRemain)
+		{
+			_FrameTime = 0;
+			return false;
+		}
+		
+		_FrameTime -= _DelayRemain;
+		return true;
+	}
+	
+	/// <summary>
+	/// Spends frame time on a segment's rotation. Progress stops at 1 and the seconds the segment
+	/// did not need stay in _FrameTime; e.g. duration 2, progress 0.95 and a frame of 0.2 leave 0.1.
+	/// </summary>
+	void AdvanceRotate(float _Duration, ref float _RealRotateTime, ref float _FrameTime)
+	{
+		// Nothing to divide by: the segment is complete at once and costs no time.
+		if (_Duration <= 0.0f)
+		{
+			_RealRotateTime = 1.0f;
+			return;
+		}
+		
+		_RealRotateTime += _FrameTime / _Duration;
+		
+		if (_RealRotateTime < 1.0f)
+		{
+			_FrameTime = 0;
+			return;
+		}
+		
+		_FrameTime = (_RealRotateTime - 1.0f) * _Duration;
+		_RealRotateTime = 1.0f;
+	}
+	
+	/// <summary>
+	/// Plays the current X segment with the time in _FrameTimeX: first its start delay, then its
+	/// rotation; e.g. duration 2 and 0.1 left after the delay add 0.05 progress.
 	/// </summary>
 	public void UpdateRotateX()
 	{
-		if (_MoveDeltaTimeX < _CameraRotateX._RotateStartDelay)
+		if (!PassStartDelay(_CameraRotateX._RotateStartDelay, ref _MoveDeltaTimeX, ref _FrameTimeX))
 			return;
 		
-		_RealRotateXTime += 
-			(Time.deltaTime * _PlayerAniSpeedPer + _DelayOverTimeX) / _CameraRotateX._RotateionTime;
-		_DelayOverTimeX = 0;
+		AdvanceRotate(_CameraRotateX._RotateionTime, ref _RealRotateXTime, ref _FrameTimeX);
+		
 		bool _FastMove = false;
 		if (_RealRotateXTime >= _CameraRotateX._WeightedRateTime)
 			_FastMove = true;
@@ -333,22 +376,18 @@
 		_Mng.GetCamera().transform.eulerAngles = _RotatePostion;
 		
 		
-		// Progress 1.05 with duration 2 leaves 0.1 seconds of overshoot, which UpdateAction feeds
-		// into the next segment's delay counter and first step.
+		// Time the finished segment did not need is still in _FrameTimeX, where UpdateAction lets
+		// the next segment spend it.
 		if (_RealRotateXTime >= 1.0f)
-		{
 			_CameraRotateX.SetRotateEnd(true);
-			_RemainTimeX = _RealRotateXTime * _CameraRotateX._RotateionTime - _CameraRotateX._RotateionTime;
-		}
 	}
 	
 	public void UpdateRotateY()
 	{
-		if (_MoveDeltaTimeY < _CameraRotateY._RotateStartDelay)
+		if (!PassStartDelay(_CameraRotateY._RotateStartDelay, ref _MoveDeltaTimeY, ref _FrameTimeY))
 			return;
-
-		_RealRotateYTime += (Time.deltaTime * _PlayerAniSpeedPer + _DelayOverTimeY) / _CameraRotateY._RotateionTime;
-		_DelayOverTimeY = 0;
+		
+		AdvanceRotate(_CameraRotateY._RotateionTime, ref _RealRotateYTime, ref _FrameTimeY);
 		
 		bool _FastMove = false;
 		if (_RealRotateYTime >= _CameraRotateY._WeightedRateTime)
@@ -383,22 +422,21 @@
 
 		
 		if (_RealRotateYTime >= 1.0f)
-		{
 			_CameraRotateY.SetRotateEnd(true);
-			_RemainTimeY = _RealRotateYTime * _CameraRotateY._RotateionTime - _CameraRotateY._RotateionTime;
-		}
 	}
 	
 	// Update is called once per frame
 	public override void UpdateAction()
 	{
 		// The manager is told once, when scaled time first crosses _StartTime; nothing else runs
-		// before that.
-		fDeltaTime += Time.deltaTime * _PlayerAniSpeedPer;
+		// before that. Of the crossing frame only the part behind _StartTime is played.
+		float _FrameTime = Time.deltaTime * _PlayerAniSpeedPer;
+		fDeltaTime += _FrameTime;
 		
 		if (!_Play && fDeltaTime >= _StartTime)
 		{
 			_Play = true;
+			_FrameTime = Mathf.Min(_FrameTime, fDeltaTime - _StartTime);
 			_Mng.SetStartRotate(GetIndex());
 		}
 		
@@ -420,38 +458,36 @@
 			_Mng.SetEndRotete(GetIndex());
 		}
 		
-		// Overshoot from a segment ended last frame is added to both delay counters, then moved
-		// into the DelayOverTime fields so the next UpdateRotate call adds it once to progress.
-		_MoveDeltaTimeX += (Time.deltaTime * _PlayerAniSpeedPer) + _RemainTimeX;
-		_MoveDeltaTimeY += (Time.deltaTime * _PlayerAniSpeedPer) + _RemainTimeY;
-		
-		_DelayOverTimeX = _RemainTimeX;
-		_RemainTimeX = 0;
-		
-		_DelayOverTimeY = _RemainTimeY;
-		_RemainTimeY = 0;
-
-		if (_Mng.GetCamera() != null)
-		{
-			// A segment that ends this frame is replaced at once, and the new one starts updating
-			// on the following frame.
-			if (_CameraRotateX != null && !_CameraRotateX.IsRotateEnd())
-			{
-				UpdateRotateX();
-				if (_CameraRotateX.IsRotateEnd())
-				{
-					_CameraRotateX = GetNextRotateX();
-				}
-			}
-			
-			if (_CameraRotateY != null && !_CameraRotateY.IsRotateEnd())
-			{
-				UpdateRotateY();
-				if (_CameraRotateY.IsRotateEnd())
-				{
-					_CameraRotateY = GetNextRotateY();
-				}
-			}
+		// Without a camera nothing can turn, but the start delays keep running.
+		if (_Mng.GetCamera() == null)
+		{
+			_MoveDeltaTimeX += _FrameTime;
+			_MoveDeltaTimeY += _FrameTime;
+			return;
+		}
+		
+		// Both axes get the whole frame and spend it independently of each other.
+		_FrameTimeX = _FrameTime;
+		_FrameTimeY = _FrameTime;
+		
+		// A segment that ends is replaced at once, and the new one goes on with the time that is
+		// left, so one long frame can run through several segments.
+		while (_CameraRotateX != null && !_CameraRotateX.IsRotateEnd())
+		{
+			UpdateRotateX();
+			if (!_CameraRotateX.IsRotateEnd())
+				break;
+			
+			_CameraRotateX = GetNextRotateX();
+		}
+		
+		while (_CameraRotateY != null && !_CameraRotateY.IsRotateEnd())
+		{
+			UpdateRotateY();
+			if (!_CameraRotateY.IsRotateEnd())
+				break;
+			
+			_CameraRotateY = GetNextRotateY();
 		}
 	}
 
